The custom data panel can only show one agent at a time. To compare an Albert with the Kais it faces, you have to step through the agents and remember the earlier numbers, which is hopeless for values that change every frame. I want to be able to choose in the inspector, separately for each side, to have every Albert and/or every Kai listed in the panel alongside the selected agent. Alberts should come before Kais, each agent under its own title, with the room's environment text only once at the end. With neither choice made, the panel must read exactly as it does today.

The panel is built around one agent. UpdateDebugText clears the label, wraps the incoming index over the Alberts and then the Kais, and hands the result to exactly one of two helpers. The Albert branch returns right after its helper, so the Kai branch can never run in the same call. There is no path on which two agents reach the label together.

The limit also sits deeper, in UpdateAgentDebugText. It starts by assigning the title to text.text, which throws away whatever the label holds. Calling it for a second agent would therefore erase the first one's section instead of adding to it. It also finishes by adding the environment tracker text itself, so even if the title were appended, every agent would drag its own copy of the room's text along. Both habits are fine for one agent and wrong for several.

The inspector already decides which readings appear through plain bool toggles, grouped under headers. The natural extension is two more of the same kind, AllAlberts and AllKais, under their own header. I prefer this to an enum of display modes. Two independent toggles cover one side, the other side or everybody, and they combine with the selected agent without a name for each combination. Selecting an Albert and turning on AllKais gives precisely the comparison that is missing now.

Both toggles are false unless someone ticks them. A component already placed in a scene has no saved value for these fields, so it comes up with both off and keeps today's single section. That matters because the panel is a tool people already have laid out, and its label probably has room for one agent only.

The rule in UpdateDebugText becomes one decision per list. If the list's toggle is on, every index in it is walked. Otherwise the list contributes the selected agent, provided the wrapped index falls in it. The selected agent is always present, because a fully shown list includes it. I keep the Alberts first in every case, even when a Kai is selected, so that the order of the two sides does not flip while someone steps through the agents.

Take 2 Alberts and 3 Kais with an incoming index of 7. The wrapped index is 2, which is not below 2, so the present code shows Kai 0 with the environment text after it. With both toggles off the new code takes the same route and yields the same text. With AllAlberts on, the panel has Albert 0, Albert 1 and Kai 0 in that order, then the environment text once.

Now take index 1 in the same room. Today only Albert 1 is shown, and the early return keeps any Kai out. With AllKais on, the panel shows Albert 1 followed by Kai 0, Kai 1 and Kai 2. With both toggles on, all five agents appear whatever the index is, so stepping through agents no longer changes the panel. That is the right meaning for a request to see everyone.

For assembling the text I move from repeated additions to text.text to a StringBuilder held by the component. Each addition today creates a new string and passes it through the label's setter, and the file's own description says this runs every frame. With one agent and all nine readings on, that is already a dozen or so label assignments. Multiplying it by every agent in the room, with an ever longer string being copied, would be a poor foundation. The builder is cleared at the start of each visible update and the label receives the finished text once.

One consequence deserves to be stated. If a tracker call throws halfway, the label currently keeps what was added before the failure, whereas it will now stay blank, since it is cleared first and filled last. The exception itself still surfaces in the same way. I accept that for a debug panel, because a half-written section is easy to mistake for real readings.

The environment text needs a new home, and its existing condition has to survive the move. Today it is skipped when the agent has no FightingHandler, because the method returns before reaching it. So the helpers now report whether a handler was found, and UpdateDebugText adds the environment text if at least one agent had one. For a single agent this is exactly the old condition. For several, one agent without a handler keeps only its title and does not cost the others the room's text. I combine the results with the |= operator, which always evaluates its right side, so a found handler never stops later sections from being written.

Sections need a visible gap, but the single-agent text must not gain a character. A newline goes in only when the builder already holds something, so the first section never gets one. I do not assume that a reading ends with a line break: if it does, the extra newline makes a blank line, and if it does not, the next title at least begins on its own line. The title line itself keeps the same format, including the newline after it.

The range checks in the Albert and Kai helpers stay as they are, and now return false where they simply returned. They still matter, because the loops count with NumAlberts and NumKais while the helpers read the room controller's lists, and those two sources probably agree but are not the same expression. An index beyond the list adds no section, and if nothing else was added the label ends up empty as before. The wrapping expression also stays, along with its reliance on the caller not asking when both lists are empty.

The helpers get names that begin with Append, since they no longer update the label, and the comments that speak of rebuilding it or leaving it empty have to follow. All of them are private, so nothing outside is touched. FightingAIDevDebug calls UpdateDebugText with an agent index and a show flag, and that signature is unchanged. A hidden panel still clears the label and returns before any section is built.

A test should first pin the untouched case: both toggles off, index 7 with 2 Alberts and 3 Kais, and a text equal to the title, the enabled readings and the environment text joined with nothing in between. Then it should check the order of titles with each toggle alone and with both, and that the environment text occurs once each time. An agent without a FightingHandler is worth two cases, alone and among others, since only the second should end with the environment text. Calling the update twice in a row and getting the same result would prove that the builder is cleared between frames.

@@ -3,9 +3,12 @@
  * which readings to show with inspector toggles, and then appends the room's environment tracker
  * text. FightingAIDevDebug calls UpdateDebugText every frame. That method clears the label and
  * wraps the flat agent index into the Albert list first, then the Kai list. The Albert or Kai
- * helper checks the index against its list and passes the agent to UpdateAgentDebugText, which
- * rebuilds the whole label.
+ * helper checks the index against its list and passes the agent to AppendAgentDebugText, which
+ * adds that agent's section. The AllAlberts and AllKais toggles give every agent in those lists a
+ * section as well. The label is assigned once, when all sections are complete.
  */
+using System.Text;
+
 using TMPro;
 
 using UnityEngine;
@@ -18,6 +21,11 @@
         /// This label is taken from the same GameObject in Awake, and every update writes to it.
         /// </summary>
         private TextMeshProUGUI text;
+
+        /// <summary>
+        /// The sections are collected here before the label is assigned.
+        /// </summary>
+        private readonly StringBuilder builder = new StringBuilder();
 
         [Header("Update Counter")]
         [SerializeField]
@@ -47,72 +55,80 @@
         [SerializeField]
         private bool AverageFacingTarget;
 
+        [Header("Agents Shown Besides The Selected One")]
+        [SerializeField]
+        private bool AllAlberts;
+        [SerializeField]
+        private bool AllKais;
+
         private void Awake()
         {
             text = GetComponent<TextMeshProUGUI>();
         }
 
         #region UpdateDebugText
-        private void UpdateAlbertDebugText(int index = 0)
+        private bool AppendAlbertDebugText(int index = 0)
         {
             var alberts = FightingAIDevDebug.Instance.specificRoomController.alberts;
 
             // An index at or past Count means the agent is not in the list (Count 2 allows only 0
-            // and 1), and the label is left empty for this frame.
+            // and 1), and no section is added for it.
             if (alberts.Count < index+1)
-                return;
+                return false;
 
-            UpdateAgentDebugText("Albert", index, alberts);
+            return AppendAgentDebugText("Albert", index, alberts);
         }
-        private void UpdateKaiDebugText(int index = 0)
+        private bool AppendKaiDebugText(int index = 0)
         {
             var kais = FightingAIDevDebug.Instance.specificRoomController.kais;
 
             if (kais.Count < index+1)
-                return;
+                return false;
 
-            UpdateAgentDebugText("Kai", index, kais);
+            return AppendAgentDebugText("Kai", index, kais);
         }
-        private void UpdateAgentDebugText(string name, int index, System.Collections.Generic.List<GALVOTIAAgentController> agents)
+        private bool AppendAgentDebugText(string name, int index, System.Collections.Generic.List<GALVOTIAAgentController> agents)
         {
-            // Assigning here instead of appending rebuilds the label from scratch. The header is
-            // followed by a blank line, because AddSectionTitle already ends with a newline.
-            text.text = $"{FightingAIDevDebug.AddSectionTitle($"{name} {index}'s Custom Data")}\n";
+            // Only a second or later section is set off from the one before it.
+            if (builder.Length > 0)
+                builder.Append("\n");
+
+            // The header is followed by a blank line, because AddSectionTitle already ends with a
+            // newline.
+            builder.Append($"{FightingAIDevDebug.AddSectionTitle($"{name} {index}'s Custom Data")}\n");
 
             var agentHandler = agents[index].GetComponentInChildren<FightingHandler>();
-            // Without a FightingHandler only the header stays; the environment text below is
-            // skipped too, because this return comes first.
+            // Without a FightingHandler the section is only the header, and the result tells
+            // UpdateDebugText that no handler was found.
             if (agentHandler == null)
-                return;
+                return false;
 
             // The readings are appended in a fixed order (update counter, performance, touching
             // ground, upright, facing target), with current before average in each pair.
             if (UpdateCounter)
-                text.text += agentHandler.agentCustomDataTracker.GetUpdateCounterAsString();
+                builder.Append(agentHandler.agentCustomDataTracker.GetUpdateCounterAsString());
 
             if (CurrentPerformance)
-                text.text += agentHandler.agentCustomDataTracker.GetCustomDataAsString_Current_Performance();
+                builder.Append(agentHandler.agentCustomDataTracker.GetCustomDataAsString_Current_Performance());
             if (AveragePerformance)
-                text.text += agentHandler.agentCustomDataTracker.GetCustomDataAsString_Average_Performance();
+                builder.Append(agentHandler.agentCustomDataTracker.GetCustomDataAsString_Average_Performance());
 
             if (CurrentTouchingGround)
-                text.text += agentHandler.agentCustomDataTracker.GetCustomDataAsString_Current_TouchingGround();
+                builder.Append(agentHandler.agentCustomDataTracker.GetCustomDataAsString_Current_TouchingGround());
             if (AverageTouchingGround)
-                text.text += agentHandler.agentCustomDataTracker.GetCustomDataAsString_Average_TouchingGround();
+                builder.Append(agentHandler.agentCustomDataTracker.GetCustomDataAsString_Average_TouchingGround());
 
             if (CurrentUpright)
-                text.text += agentHandler.agentCustomDataTracker.GetCustomDataAsString_Current_Upright();
+                builder.Append(agentHandler.agentCustomDataTracker.GetCustomDataAsString_Current_Upright());
             if (AverageUpright)
-                text.text += agentHandler.agentCustomDataTracker.GetCustomDataAsString_Average_Upright();
+                builder.Append(agentHandler.agentCustomDataTracker.GetCustomDataAsString_Average_Upright());
 
             if (CurrentFacingTarget)
-                text.text += agentHandler.agentCustomDataTracker.GetCustomDataAsString_Current_FacingTarget();
+                builder.Append(agentHandler.agentCustomDataTracker.GetCustomDataAsString_Current_FacingTarget());
             if (AverageFacingTarget)
-                text.text += agentHandler.agentCustomDataTracker.GetCustomDataAsString_Average_FacingTarget();
+                builder.Append(agentHandler.agentCustomDataTracker.GetCustomDataAsString_Average_FacingTarget());
 
-            // The environment tracker text is always added once a handler is found, whatever the
-            // toggles say.
-            text.text += FightingAIDevDebug.Instance.specificRoomController.environmentCustomDataTracker.GetCustomDataAsString();
+            return true;
         }
 
         public void UpdateDebugText(int agentIndex = 0, bool showDebug = true)
@@ -128,14 +144,33 @@
             // early when both lists are empty.
             var finalIndex = agentIndex % (FightingAIDevDebug.NumAlberts() + FightingAIDevDebug.NumKais());
 
-            if (finalIndex < FightingAIDevDebug.NumAlberts())
+            builder.Clear();
+            var anyHandler = false;
+
+            // A toggled list is shown whole. Otherwise it adds only the selected agent, and only
+            // if that agent belongs to it. Alberts come first even when a Kai is selected.
+            if (AllAlberts)
             {
-                UpdateAlbertDebugText(finalIndex);
-                return;
+                for (var i = 0; i < FightingAIDevDebug.NumAlberts(); i++)
+                    anyHandler |= AppendAlbertDebugText(i);
             }
+            else if (finalIndex < FightingAIDevDebug.NumAlberts())
+                anyHandler |= AppendAlbertDebugText(finalIndex);
 
-            if (finalIndex < FightingAIDevDebug.NumAlberts() + FightingAIDevDebug.NumKais())
-                UpdateKaiDebugText(finalIndex - FightingAIDevDebug.NumAlberts());
+            if (AllKais)
+            {
+                for (var i = 0; i < FightingAIDevDebug.NumKais(); i++)
+                    anyHandler |= AppendKaiDebugText(i);
+            }
+            else if (finalIndex >= FightingAIDevDebug.NumAlberts())
+                anyHandler |= AppendKaiDebugText(finalIndex - FightingAIDevDebug.NumAlberts());
+
+            // The environment tracker text belongs to the room, so it is added once, after all
+            // agents, when at least one of them has a handler, whatever the toggles say.
+            if (anyHandler)
+                builder.Append(FightingAIDevDebug.Instance.specificRoomController.environmentCustomDataTracker.GetCustomDataAsString());
+
+            text.text = builder.ToString();
         }
         #endregion
     }
